Other parts of the game cannot tell whether the shuttle controller is paused at all. They can only ask about one specific reason. Nothing tells them when the controller actually becomes paused or unpaused. Things like the HUD or audio that should react to the shuttle freezing and resuming have to poll each reason. Expose the overall paused state and announce when it changes.

The controller keeps a list of pause reasons, m_PauseReasons. Pause adds a reason only if it is missing. Unpause removes it if present. The pawn's bImmobilized flag flips only on the transitions: when the list goes from empty to one entry, and when it goes back to zero. Those transitions are the meaningful "paused" and "resumed" moments, and they are also what the boolean return values report. The public surface exposes only IsPausedBecause and IsPausedOnlyBecause. An outside component that just wants to know "is the shuttle paused?" would have to test every EControllerPauseReason value. The only component told about a transition is whoever made the call that caused it. A listener elsewhere, such as a UI element that dims when the shuttle freezes, has no way to find out.

I want two things. The first is an IsPaused property that is simply m_PauseReasons.Count > 0. The second is a PauseStateChanged event carrying the new paused state, raised exactly where bImmobilized is flipped. I considered adding another protected virtual hook in the style of OnCrash and OnSweep. A hook only helps subclasses, though, and the need here is for unrelated components. An event serves them, and a subclass can still subscribe to it. I use System.Action<bool> fully qualified, so the file keeps its current using directives. A small private NotifyPauseChanged helper does the null check, so an event with no subscribers does not throw.

The notification goes after bImmobilized is set and before the return true in both Pause and Unpause. A listener that reacts therefore already sees the pawn in its new state, and IsPaused already agrees with the argument it receives. The return values of Pause and Unpause stay exactly as they are. Duplicate pauses and unknown unpauses still return false and must not raise the event. ShuttlePlayerController calls Pause(WaitForSlopeInit) inside Awake, probably before any outside listener has subscribed. For that reason, listeners should read IsPaused once when they subscribe rather than rely only on the event. The comments in Pause and Unpause get a line saying the event follows the same transitions as the return value.

Take Pause(A), then Pause(B), then Unpause(A), then Unpause(B). Today this returns true, false, false and true, and nothing outside learns anything. Afterwards the same calls return the same values. The event fires with true after the first call and with false after the last, and with nothing in between. IsPaused reads true after the first three calls and false after the fourth. A repeated Pause(A) while A is held returns false, raises nothing, and leaves IsPaused true.

A test should pin down that the event fires exactly once per transition, with the right argument, and never on duplicate or no-op calls. It should also check that IsPaused and Pawn.bImmobilized match the event argument at the moment the handler runs.

@@ -31,6 +31,28 @@
 	{
 		// True only when the given reason is the sole one held.
 		return ( m_PauseReasons.Count == 1 && m_PauseReasons.Contains(eReason) );
+	}
+	
+	/// <summary>
+	/// True while at least one pause reason is held.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return m_PauseReasons.Count > 0; }
+	}
+	
+	/// <summary>
+	/// Raised with true when the controller goes from unpaused to paused, and with false when the
+	/// last pause reason is released. Not raised for extra reasons while already paused.
+	/// </summary>
+	public event System.Action<bool> PauseStateChanged;
+	
+	private void NotifyPauseChanged( bool bPaused )
+	{
+		if( PauseStateChanged != null )
+		{
+			PauseStateChanged( bPaused );
+		}
 	}
 	
 	public bool bIgnoreInput
@@ -82,6 +104,8 @@
 			if( m_PauseReasons.Count == 1 )
 			{
 				Pawn.bImmobilized = true;
+				// PauseStateChanged follows the same transition as the return value.
+				NotifyPauseChanged( true );
 				return true;
 			}
 		}
@@ -94,10 +118,11 @@
 		{
 			m_PauseReasons.Remove(reason);
 			// Continuing the example, Unpause(A) returns false, and Unpause(B) returns true and
-			// frees the pawn.
+			// frees the pawn. PauseStateChanged is raised only in the latter case.
 			if( m_PauseReasons.Count == 0 )
 			{
 				Pawn.bImmobilized = false;
+				NotifyPauseChanged( false );
 				return true;
 			}
 		}
